Creating a pawn at a random position gives back null both when the id is unknown and when the map has no free cell. Code that works through a waiting list of ids cannot tell an id that will never work from one that only has to wait. We want the pawn factories to fill the map from such a list, up to a wanted number. Placed and unknown ids should leave the list. Ids without room should stay in order and not block later ones. Callers should hear of each pawn before the next is tried. Existing calls must behave as they do now.

The random overload of CreatePawn has one way to report failure, and that is null. The comment at its top says that null from the subclass, for an unknown id, passes through as null. Further down, when no spot is found, the method logs a warning, destroys the game object and sets pawn to null as well. Two quite different situations therefore reach the caller as the same value.

For a caller that wants one pawn and gives up otherwise, that is fine. For a caller that works through a list it is not. MapLevelCreator keeps a shopPawnQueue that it fills from GetIds on its shop factory, so the idea of ids waiting for a place already exists in the program. With a bare null, such a caller either drops an id that merely had no room, and loses it for good, or keeps an id that no factory knows, and tries it forever.

The place that knows the difference is the random placement path itself. Right after CreatePawn<T>(id) returns, a null pawn means an unknown id; any null that arises later means that placement failed. So I want to record that fact at that moment and carry it out of the method. I move the existing body into a private method, CreatePawnOnRandomCell, which has an extra out parameter knownId set directly from pawn != null. The public overload calls it and ignores the flag, so its signature and its results stay as they are.

An alternative is to let the caller ask first whether GetIds contains the id. That does not hold up: GetIds returns strings, while CreatePawn is generic in the id type, and nothing guarantees that a subclass lists every id it can build. Another is to throw for unknown ids, but that changes what present callers get. Looking at the warning text is no answer either, since it goes to the log and not to the caller.

On top of the private method I put a public one, CreatePawnsFromQueue. It takes a list of ids, the largest number of pawns wanted, the position randomizer, the click listener and a callback. Keeping the queue rules in the factory base means that every factory derived from it gets them, and no caller has to repeat the decision about which ids to keep. A list serves better than a Queue<T> here, because GetIds already returns a list and because an id in the middle has to be removable while an earlier one stays.

The loop walks the list by index. An id that is known but gets no pawn advances the index and stays where it is. Every other id is removed at the current index, so the next one slides into its place and the index does not move. The loop ends when the index reaches the end of the list or when the wanted number of pawns exists. Each id is tried at most once per call, and the order of those left behind is untouched.

Take the ids "a", "x", "b", "c" with a limit of 2, where "a" fits nowhere, "x" is unknown and the other two find cells. Under the present code, four calls to the random overload give null, null, a pawn and a pawn, and nothing in those values separates "a" from "x". Under the new method the result holds the pawns for "b" and "c", and the list that was passed in ends up holding only "a". With a limit of 1 the result is the pawn for "b" and the list holds "a" and "c", because the loop stops before "c" is tried.

I considered stopping at the first id that finds no room. That would be cheaper, since each refusal builds a pawn and destroys it again and logs one warning. But pawns probably differ in size, since the randomizer is handed the pawn itself, so a large one at the front could block small ones that would fit. Going on to the next id is the more useful behaviour, and the cost is bounded by the length of the list.

The callback deserves an explanation. Whether the randomizer notices a pawn that was placed a moment ago probably depends on where the caller registers it, for instance in a container that keeps the pawns. If the method returned only a finished list, several pawns might be placed before any of them was registered, and two could end up on the same cell. Calling onPlaced before the next id is tried lets the caller register each pawn in time, just as it can today between separate calls. It may be null for callers that have no need of it.

The id is removed from the list before the callback runs, so a callback that reads the list sees the true state. If it appends ids, they are simply tried later in the same call. Inserting ids ahead of the current index would shift positions and cause a waiting id to be tried twice; I do not guard against that. An empty list, or a limit of zero or less, never enters the loop and gives an empty result with the list unchanged.

Since the method alters the list it receives, there is a trap with GetIds. A subclass may return a list that it also keeps for itself, and I have not checked each one for that. Draining it would then alter the factory's own data. I do not want to copy inside the method, because the caller has to see what is left, so I state the point on GetIds and on the parameter instead. The header comment and the description of the random overload also need to say what null covers and where the distinction can be had.

A test should use a small subclass whose CreatePawn returns null for one id, together with a randomizer on a grid with little room. It should pin down the contents and order of the remaining list, the order of the returned pawns, the limit, and that onPlaced runs once per pawn before the next id is tried. A second check should confirm that the public random overload still returns null in both failure cases, and that a refused pawn still brings a warning and is destroyed.

@@ -3,7 +3,8 @@
  * the prefab for an id, and CreatePawns for saved progress. The two concrete overloads here then
  * place the new pawn, either on a free random cell from a MapPositionRandomizer or on a given
  * cell. They also call CreateJoint and attach the click listener. A pawn that cannot be placed is
- * destroyed and null is returned.
+ * destroyed and null is returned. CreatePawnsFromQueue fills random cells from a list of waiting
+ * ids and leaves in the list only the ids that found no room or were not tried.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     {
         public MapPawn pawnPrefab;
 
+        /// <summary>
+        /// Gets the ids of the pawns this factory offers.
+        /// NOTE: CreatePawnsFromQueue removes ids from the list it is given. Pass it a copy if the
+        /// factory keeps the returned list for itself.
+        /// </summary>
         public abstract System.Collections.Generic.List<string> GetIds();
 
         /// <summary>
@@ -34,15 +40,31 @@
         public abstract MapPawn CreatePawn<T>(T id);
 
         /// <summary>
-        /// Creates a pawn with the specified id to a random position.
+        /// Creates a pawn with the specified id to a random position. Returns null both for an
+        /// unknown id and when no position is free; CreatePawnsFromQueue treats the two differently.
         /// </summary>
         /// <param name="id"> Sets the id of the created pawn. </param>
         /// <returns> Created pawn. </returns>
         public MapPawn CreatePawn<T>(T id, MapPositionRandomizer positionRandomizer, 
                                      GameEventListener<QuateVia.game.MouseClickedEvent> clickHandler)
         {
+            bool knownId;
+            return CreatePawnOnRandomCell<T>(id, positionRandomizer, clickHandler, out knownId);
+        }
+
+        /// <summary>
+        /// Creates a pawn to a random position and tells why there is none if it fails.
+        /// </summary>
+        /// <param name="knownId"> False if the subclass has no pawn for the id. If this is true and
+        /// null is returned, no free position was found. </param>
+        /// <returns> Created pawn or null. </returns>
+        private MapPawn CreatePawnOnRandomCell<T>(T id, MapPositionRandomizer positionRandomizer,
+                                                  GameEventListener<QuateVia.game.MouseClickedEvent> clickHandler,
+                                                  out bool knownId)
+        {
             // Null from the subclass, for an unknown id, passes through as null.
             MapPawn pawn = CreatePawn<T>(id);
+            knownId = pawn != null;
             if (pawn != null)
             {
                 // Set the grid to positionRandomizer's grid
@@ -65,7 +87,8 @@
                 else // No spot found
                 {
                     Debug.LogWarning("Unable to find position for pawn " + pawn.name);
-                    // Destroys the whole object; the caller gets null and adds nothing.
+                    // Destroys the whole object; the caller gets null and adds nothing. knownId
+                    // stays true, so a queued id is kept for a later try.
                     Destroy(pawn.gameObject);
                     pawn = null;
                 }
@@ -78,6 +101,48 @@
             }
 
             return pawn;
+        }
+
+        /// <summary>
+        /// Creates pawns to random positions for the ids in a queue, starting from the front, until
+        /// maxCount pawns are placed or every id has been tried once. Placed and unknown ids are
+        /// removed from the queue. Ids that found no free position stay there in their order.
+        /// </summary>
+        /// <param name="idQueue"> Ids waiting for a pawn. This list is modified. </param>
+        /// <param name="maxCount"> Largest number of pawns to create. </param>
+        /// <param name="onPlaced"> Called for each placed pawn before the next id is tried, so that
+        /// the caller can register the pawn. Can be null. </param>
+        /// <returns> Created pawns in queue order. </returns>
+        public System.Collections.Generic.List<MapPawn> CreatePawnsFromQueue<T>(System.Collections.Generic.List<T> idQueue, int maxCount,
+                                                                                MapPositionRandomizer positionRandomizer,
+                                                                                GameEventListener<QuateVia.game.MouseClickedEvent> clickHandler,
+                                                                                System.Action<MapPawn> onPlaced)
+        {
+            var pawns = new System.Collections.Generic.List<MapPawn>();
+            int index = 0;
+            while (index < idQueue.Count && pawns.Count < maxCount)
+            {
+                bool knownId;
+                MapPawn pawn = CreatePawnOnRandomCell<T>(idQueue[index], positionRandomizer, clickHandler, out knownId);
+                if (knownId && pawn == null)
+                {
+                    // No room for this one now. A later id may still fit.
+                    index++;
+                    continue;
+                }
+
+                // The next id moves to this index.
+                idQueue.RemoveAt(index);
+                if (pawn != null)
+                {
+                    pawns.Add(pawn);
+                    if (onPlaced != null)
+                    {
+                        onPlaced(pawn);
+                    }
+                }
+            }
+            return pawns;
         }
 
         /// <summary>
